The code that builds the vertical dimension mark spells out the same position and size arithmetic again and again: the axis, the heights of the two ticks and the stroke-based sizes are recomputed inside nearly every point, and each figure repeats the same assembly steps. Moving the mark or resizing its arrowheads means changing many matching expressions, and missing one skews the drawing without any error. Please simplify this so that each position and size is stated once and the figures read as plain outlines. The drawn geometry must stay exactly as it is for all property values.

The mark consists of six figures: two ticks, two arrowheads, a leader with its shelf, and a small square. Each is put together by hand through one reused pathFigure variable: create it, set StartPoint, add one LineSegment per further point, add it to pathGeometry. Nothing in that sequence varies except the points themselves and, for the square, the closing flag. The interesting part, which is where the points lie, is buried in the assembly.

The arithmetic is the larger problem. The expression p.X + w / 4 appears in all seventeen points, because every figure hangs on the same vertical axis. The upper tick height, p.Y - h / 2 + w / 20, is written six times across the upper tick, the upward arrow and the start of the leader. The lower tick height, p.Y + h / 2 - w / 20, is written five times. StrokeThickness * 20 appears twelve times, sometimes bare and sometimes divided by 6 or 3.

These copies have to agree for the drawing to make sense. An arrow tip touches its tick only because both spell out the same height, and an arrowhead is symmetrical only because its two arms repeat the same offsets. If somebody changes the w / 20 inset in the tick and overlooks the arrow, everything still compiles and runs, and the tip simply floats off the line. I want that relationship to hold by construction and not by careful copying.

So I name the shared quantities once, ahead of the figures: x for the axis, yTop and yBottom for the tick heights, tickHalf for half a tick, and arrowDx and arrowDy for the reach of an arrow arm. The leader gets yShelf and the square gets yMark, each next to its own figure because nothing else uses them. After that every point is a name plus or minus a small offset, and it can be checked against the comment above it at a glance.

For the assembly I add a private AddFigure that takes the geometry, a closing flag and the points in order. The first point becomes the StartPoint and each later one a stroked LineSegment, which is what all six figures do now. The flag is assigned to IsClosed every time. For the five open figures that means writing false, which is the value PathFigure has by default, so their shape is unaffected, while the square still passes true.

The two arrowheads deserve one step more, since the existing comment already calls the downward one a mirror of the upward one. AddArrow takes the tip and the offset from the tip to the arms, and draws right arm, tip, left arm. The upward arrow passes arrowDy and the downward one passes -arrowDy. The sign is then the only difference between them, which is exactly what being a mirror should amount to in the code.

I considered going further and rejected it. A PolyLineSegment per figure would look shorter, but it changes the segment structure inside the geometry, and identical output is the point here. Building one half of the mark and reflecting it with a transform would cover only the ticks and arrows, since the leader and the square have no counterpart, and it would add matrix reasoning to something that is plain addition. Named values and two small helpers are enough.

With p at (0,0), w 10, h 10 and StrokeThickness 1, the present lines start the lower tick at x 0 + 2.5 + 20 = 22.5, y 5 - 0.5 = 4.5, and end it at x -17.5. The new lines have x 2.5, yBottom 4.5 and tickHalf 20, giving the same two points. The upward arrow has its tip at (2.5, -4.5) and its arms at about x 5.83 and -0.83, y 2.17, both before and after.

A less symmetrical case is a better check: p at (100,200), w 40, h 120, StrokeThickness 2, YTextFinish 25 and XTextStart 10. The present expressions give an axis at 110, ticks at y 142 and 258 running from 150 to 70, and arrow arms at y about 155.33 and 244.67. The new names hold 110, 142, 258 and 40, and arrowDy is about 13.33, so the arms land at the same heights. The square stays centred on (110, 230).

That case also exposes the one trap in the simplification. The shelf height is p.Y + h / 2 + YTextFinish, with no w / 20 in it, so it is measured from p.Y + h / 2 and not from the lower tick. Here that is 285. Writing yBottom + YTextFinish would be tempting and would give 283, a visible shift of the label line. I therefore keep yShelf on its own expression and say so in a comment.

Rounding is worth a thought, because the result should be the same and not merely close. The original sums are evaluated left to right, so p.X + w / 4 is already the first partial result in every x coordinate, and the tick heights are partial results in the same way. StrokeThickness * 20 is likewise computed before the division by 6 or 3. Naming those partial results keeps the order of operations, and adding a negated offset equals subtracting it.

Callers have nothing to adapt to. Draw.Reinforcement.cs creates the shape with Point, W, H, XTextStart set to W / 4.0, YTextFinish set to d / 2.0 and a black Stroke, and all of those inputs feed the same coordinates as before. With XTextStart at a quarter of the width the shelf ends right at Point.X, and x - XTextStart preserves that. Both helpers are private, and the order in which figures enter the geometry does not change either.

A test should read the figures for the asymmetrical case and pin every start point, every segment end point, the figure order and the closing flag, which is true only for the last one. A zero StrokeThickness is a useful second case: ticks and arrowheads collapse onto the axis while the leader and the 2 × 2 square keep their size. Getting at the geometry from a test probably needs a small subclass, which still has to be checked. AddFigure assumes at least one point, and every call passes two or more, so I add no guard for that.

@@ -58,8 +58,6 @@
 
                 Point p = Point;
 
-                PathFigure pathFigure;
-
                 var pathGeometry = new PathGeometry();
 
 
@@ -68,61 +66,62 @@
 
 
 
+                // The vertical axis shared by all figures, and the heights of the two ticks.
+                double x = p.X + w / 4;
+                double yTop = p.Y - h / 2 + w / 20;
+                double yBottom = p.Y + h / 2 - w / 20;
+
+                // Half the length of a tick, and the reach of an arrow arm to the side and along
+                // the axis.
+                double tickHalf = StrokeThickness * 20;
+                double arrowDx = tickHalf / 6;
+                double arrowDy = tickHalf / 3;
+
                 // НИЖНЯЯ линия
-                pathFigure = new PathFigure();
                 // Each tick is 40 × StrokeThickness long and centred on x = p.X + w/4. The lower
                 // tick sits w/20 above p.Y + h/2, and the upper tick mirrors it. For p (0,0), w
                 // 10, h 10 and StrokeThickness 1, the ticks run from x 22.5 to -17.5 at y 4.5 and
                 // -4.5.
-                pathFigure.StartPoint = new Point(p.X + w / 4 + StrokeThickness * 20, p.Y + h / 2 - w / 20);
-                pathFigure.Segments.Add(new LineSegment(new Point(p.X + w / 4 - StrokeThickness * 20, p.Y + h / 2 - w / 20), true));
-                pathGeometry.Figures.Add(pathFigure);
+                AddFigure(pathGeometry, false,
+                    new Point(x + tickHalf, yBottom),
+                    new Point(x - tickHalf, yBottom));
 
                 // верхняя линия
-                pathFigure = new PathFigure();
-                pathFigure.StartPoint = new Point(p.X + w / 4 + StrokeThickness * 20, p.Y - h / 2 + w / 20);
-                pathFigure.Segments.Add(new LineSegment(new Point(p.X + w / 4 - StrokeThickness * 20, p.Y - h / 2 + w / 20), true));
-                pathGeometry.Figures.Add(pathFigure);
+                AddFigure(pathGeometry, false,
+                    new Point(x + tickHalf, yTop),
+                    new Point(x - tickHalf, yTop));
 
                 // стрелка вверх
-                pathFigure = new PathFigure();
                 // The arrow tip lies on the upper tick. Its two arms end StrokeThickness × 20/6 to
                 // each side and StrokeThickness × 20/3 below it, so the head points up. With the
                 // numbers above, the arms end at x 2.5 ± 3.33 and y 2.17.
-                pathFigure.StartPoint = new Point(p.X + w / 4 + StrokeThickness * 20 / 6, p.Y - h / 2 + w / 20 + StrokeThickness * 20 / 3);
-                pathFigure.Segments.Add(new LineSegment(new Point(p.X + w / 4, p.Y - h / 2 + w / 20), true));
-                pathFigure.Segments.Add(new LineSegment(new Point(p.X + w / 4 - StrokeThickness * 20 / 6, p.Y - h / 2 + w / 20 + StrokeThickness * 20 / 3), true));
-                pathGeometry.Figures.Add(pathFigure);
+                AddArrow(pathGeometry, new Point(x, yTop), arrowDx, arrowDy);
 
                 // стрелка вниз
-                pathFigure = new PathFigure();
                 // This arrow is the mirror of the upward one: its tip is on the lower tick and its
                 // arms lie above it.
-                pathFigure.StartPoint = new Point(p.X + w / 4 + StrokeThickness * 20 / 6, p.Y + h / 2 - w / 20 - StrokeThickness * 20 / 3);
-                pathFigure.Segments.Add(new LineSegment(new Point(p.X + w / 4, p.Y + h / 2 - w / 20), true));
-                pathFigure.Segments.Add(new LineSegment(new Point(p.X + w / 4 - StrokeThickness * 20 / 6, p.Y + h / 2 - w / 20 - StrokeThickness * 20 / 3), true));
-                pathGeometry.Figures.Add(pathFigure);
+                AddArrow(pathGeometry, new Point(x, yBottom), arrowDx, -arrowDy);
 
                 // Подпись 
-                pathFigure = new PathFigure();                    
                 // The leader runs from the upper tick down past the lower tick to YTextFinish
                 // below p.Y + h/2, then turns left by XTextStart. With the numbers above it
                 // reaches (2.5, 15) and then (-7.5, 15).
-                pathFigure.StartPoint = new Point(p.X + w / 4, p.Y - h / 2 + w / 20);
-                pathFigure.Segments.Add(new LineSegment(new Point(p.X + w / 4, p.Y + h / 2 + YTextFinish), true));
-                pathFigure.Segments.Add(new LineSegment(new Point(p.X + w / 4 - XTextStart, p.Y + h / 2 + YTextFinish), true));
-                pathGeometry.Figures.Add(pathFigure);
+                // The shelf is measured from p.Y + h/2 itself, not from the lower tick.
+                double yShelf = p.Y + h / 2 + YTextFinish;
+                AddFigure(pathGeometry, false,
+                    new Point(x, yTop),
+                    new Point(x, yShelf),
+                    new Point(x - XTextStart, yShelf));
 
                 // отметка
-                pathFigure = new PathFigure();
                 // The marker is a closed 2 × 2 square centred at (p.X + w/4, p.Y + h/4). Its size
                 // is fixed and does not scale with StrokeThickness or W.
-                pathFigure.StartPoint = new Point(p.X + w / 4 + 1, p.Y + h / 4 + 1);
-                pathFigure.Segments.Add(new LineSegment(new Point(p.X + w / 4 + 1, p.Y + h / 4 - 1), true));
-                pathFigure.Segments.Add(new LineSegment(new Point(p.X + w / 4 - 1, p.Y + h / 4 - 1), true));
-                pathFigure.Segments.Add(new LineSegment(new Point(p.X + w / 4 - 1, p.Y + h / 4 + 1), true));
-                pathFigure.IsClosed = true;
-                pathGeometry.Figures.Add(pathFigure);
+                double yMark = p.Y + h / 4;
+                AddFigure(pathGeometry, true,
+                    new Point(x + 1, yMark + 1),
+                    new Point(x + 1, yMark - 1),
+                    new Point(x - 1, yMark - 1),
+                    new Point(x - 1, yMark + 1));
 
 
 
@@ -142,5 +141,30 @@
             Point returnodpoint = new Point(start.X + v.X * lenth, start.Y + v.Y * lenth);
             return returnodpoint;
         }
+
+        /// <summary>
+        /// Adds to geometry a figure that starts at the first point and runs through the others in
+        /// order by stroked straight segments. A closed figure also joins the last point to the first.
+        /// </summary>
+        private static void AddFigure(PathGeometry geometry, bool isClosed, params Point[] points) {
+            var figure = new PathFigure();
+            figure.StartPoint = points[0];
+            for (int i = 1; i < points.Length; i++) {
+                figure.Segments.Add(new LineSegment(points[i], true));
+            }
+            figure.IsClosed = isClosed;
+            geometry.Figures.Add(figure);
+        }
+
+        /// <summary>
+        /// Adds an open arrowhead whose arms end dx to each side of tip and dy from it along Y. A
+        /// positive dy puts the arms below the tip, so the head points up.
+        /// </summary>
+        private static void AddArrow(PathGeometry geometry, Point tip, double dx, double dy) {
+            AddFigure(geometry, false,
+                new Point(tip.X + dx, tip.Y + dy),
+                tip,
+                new Point(tip.X - dx, tip.Y + dy));
+        }
     }
 }
